The filter element names exist only as separate constants, so code that loads or checks a rule file cannot ask whether an element name is one the filter container reads. A near miss such as "Hypercube" for "HypercubeFilter" can drop a filter and widen a rule. We want a run-time answer to that question, plus the accepted names for messages, with the XML format unchanged.

Each name here is a const string, and according to the header comment every one except PivotVariableFilterName is bound to a filter type in ContainerFilterBase.Filters, where the element name decides which type is created. That binding sits in XmlElement attributes, which serve the serializer but give other code nothing to query. XmlSerializer by default skips an element it does not know and only raises an event for it. Whether the loading code listens to that event still has to be checked, but even a listener has no set of valid names to compare with or to print.

The values make slips easy. GeneralMeasuresFilterName is "GeneralMeasures" and ConceptSubstitutionGroupFilterName is "ConceptSubstitutionGroup", both without a suffix, while HypercubeFilterName is "HypercubeFilter". Someone who writes "Hypercube" by analogy gets an element bound to nothing. Today a caller can only compare against constants one at a time. With the new members, IsFilterElementName("Hypercube") returns false and IsFilterElementName("HypercubeFilter") returns true, and FilterElementNames supplies the accepted spellings for a message.

I could write the names out a second time in an array, but that copy would go stale as soon as someone adds a constant and forgets it. Reading the XmlElement attributes off the container would be the most direct source, yet it would make this constants class depend on the filter model that already depends on it. So I collect the class's own public literal fields by reflection and subtract a small UnboundNames array holding PivotVariableFilterName. The remaining duty is that a future constant without a filter type must go into that array, and the header comment has to say so. The constants stay const, because the attributes need compile-time values; the summary needs rewording, since the class now also has static readonly fields.

Some details matter. Filtering on IsLiteral keeps anything but constants out, and the new fields are private anyway. UnboundNames has to be declared before BoundNames, because static initializers run in textual order and Except would otherwise receive null. Reflection promises no field order, so I sort ordinally to keep messages stable. Comparison is case-sensitive, as XML names are, so "hypercubefilter" is rejected, and a null name simply gives false. The collection is read-only, so no caller can alter the shared list. FilingIndicatorsFilterName stays in the list although it also names an attribute, because it is bound as an element too.

A test should pin that the value of PivotVariableFilterName is refused, that "HypercubeFilter" is accepted and that "Hypercube" is not. The most valuable one compares FilterElementNames with the element names in the XmlElement attributes on ContainerFilterBase.Filters, in both directions, since that catches a constant nobody bound as well as a binding that bypasses the constants. No constant's value changes, so existing files read and write as they do now. Having the loader act on the answer is a separate step; this only makes the question answerable.

@@ -1,15 +1,21 @@
 /*
  * Holds the XML names for filter elements. Each constant except PivotVariableFilterName is bound
  * to one filter type in ContainerFilterBase.Filters, and on read the element name decides which
- * type is created. FilingIndicatorsFilterName also serves as the attribute name for
+ * type is created. FilterElementNames lists the bound names; a new constant without a filter type
+ * has to be added to UnboundNames. FilingIndicatorsFilterName also serves as the attribute name for
  * AssertionBase.FilingIndicatorsListString. Changing a value changes the XML format, so files
  * written with the old name no longer read into that type.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+using System.Reflection;
+
 namespace ValidationRules.Models.Constants
 {
     /// <summary>
-    /// Attribute arguments need compile-time constants, which is why these are const fields and not
-    /// static readonly ones.
+    /// Attribute arguments need compile-time constants, which is why the names are const fields and
+    /// not static readonly ones. The list built from them is for checks at run time.
     /// </summary>
     public static class FilterNameConstants
     {
@@ -41,5 +47,33 @@
         public const string GeneralMeasuresFilterName = "GeneralMeasures";
         public const string HypercubeFilterName = "HypercubeFilter";
         public const string ConceptSubstitutionGroupFilterName = "ConceptSubstitutionGroup";
+
+        // Must stay above BoundNames: static fields are initialized in textual order.
+        private static readonly string[] UnboundNames = { PivotVariableFilterName };
+
+        private static readonly ReadOnlyCollection<string> BoundNames = Array.AsReadOnly(
+            typeof(FilterNameConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue())
+                .Except(UnboundNames)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// The element names that are bound to a filter type, in ordinal order.
+        /// </summary>
+        public static ReadOnlyCollection<string> FilterElementNames
+        {
+            get { return BoundNames; }
+        }
+
+        /// <summary>
+        /// Tells whether an element with this name is read as a filter. Case matters, as in XML.
+        /// </summary>
+        public static bool IsFilterElementName(string name)
+        {
+            return BoundNames.Contains(name);
+        }
     }
 }
